The middle value that a histogram bucket reports through avg<T>() is wrong for int and uint channels once the pixel values are large: it can fall outside the bucket or even turn negative. It should always lie between the bucket's min and max. Results for smaller values must stay as they are.

In avg<T>() the int branch adds hd4.min and hd4.max as int and then halves the sum, and the uint branch does the same in uint. The midpoint itself always fits the pixel type, but the sum before the division may not. In C#'s default unchecked context it wraps silently, and the wrapped number is halved and passed to Pix.convert. The byte and sbyte branches are not affected, because those operands are promoted to int and their sum stays far from its limits.

With int min 2000000000 and max 2100000000 the present sum wraps to -194967296, so the value handed on is -97483648; computed in long it is 2050000000. With uint 3000000000 and 4000000000 the sum wraps to 2705032704 and gives 1352516352 instead of 3500000000. A bucket does not have to be wide for this: histogram code creates int buckets with min and max both set to the same pixel value, and any such value above 1073741823 already overflows when doubled.

I form the sum in the next wider integer type, long for int and ulong for uint, halve it there and cast back. The cast is safe since the midpoint lies between two values of the original type. Halving in double, as the double branch does, would also avoid the wrap, but it would bring fractions into branches that truncate today. Writing min + (max - min) / 2 is no better, because the difference can overflow int and odd negative sums would round differently. The Pix.convert type arguments stay int and uint, so the conversion to T is untouched.

Where the sum does not overflow, nothing changes: uint 10 and 15 still give 12, and int -3 and 0 still give -1, since long division truncates toward zero as well. The comment saying that the sum is computed in uint has to follow. Tests should pin both large pairs above, a single-value bucket at int.MaxValue and at uint.MaxValue, two strongly negative int bounds, and the small truncating cases.

@@ -108,7 +108,12 @@
                 return Pix.convert<int, T>((hd3.min + hd3.max) / 2);
             var hd4 = this as HistoData<int>;
             if (hd4 != null)
-                return Pix.convert<int, T>((hd4.min + hd4.max) / 2);
+            {
+                // The sum of two int values can exceed int, so it is formed in long. Half of it
+                // lies between min and max and always fits into int again.
+                long sum = (long)hd4.min + hd4.max;
+                return Pix.convert<int, T>((int)(sum / 2));
+            }
             var hd5 = this as HistoData<float>;
             // The float sum is halved in float and then widened to double. Min 1.0 and max 2.0
             // give 1.5.
@@ -121,10 +126,13 @@
             if (hd7 != null)
                 return Pix.convert<int, T>((hd7.min + hd7.max) / 2);
             var hd8 = this as HistoData<uint>;
-            // The sum is computed in uint and halved by integer division. Min 10 and max 15 give
-            // 12.
+            // The sum is computed in ulong, as it can exceed uint, and halved by integer division.
+            // Min 10 and max 15 give 12.
             if (hd8 != null)
-                return Pix.convert<uint, T>((hd8.min + hd8.max) / 2);
+            {
+                ulong sum = (ulong)hd8.min + hd8.max;
+                return Pix.convert<uint, T>((uint)(sum / 2));
+            }
 
             // Only the eight pixel types above are handled. Any other TPix throws.
             throw new NotSupportedException("HistoData: avg! " + GetType().ToString());
